A transfer package's creation time can't be trusted after reading. If the package has no "ts" value, it appears to have been created at the moment it was read. A "ts" with an offset comes back as local time, and one without a zone has no kind at all. CreatedUtc should always be UTC, and a missing time should be recognisable as unknown, while newly built packages still get the current time.

CreatedUtc is an auto-property initialised with DateTime.UtcNow. That suits a package being built, but the initializer also runs when System.Text.Json constructs the object for reading. If the JSON has no "ts", nothing overwrites the value, so an old package of unknown age looks brand new. The existing comment even describes this. The property also stores whatever DateTime the serializer hands it, and that is only of kind Utc when the text ends in Z. So the name promises more than the property delivers.

The initializer can't simply go, because the exporting code creates a TransferPackage setting only WithSignatures, AutoSignature and Language, and so relies on the current time being filled in. Making the property nullable, as AutoSignature is, would express "unknown" nicely, but it changes the type and could break any code that reads it as a plain DateTime. What I need is to tell building apart from reading, and IJsonOnDeserializing does that: its callback runs after construction and before any key is applied. There I reset the time to DateTime.MinValue, and a "ts" that is present then overwrites it. The interface is in the namespace that already supplies JsonPropertyName, and implementing it explicitly keeps the callback off the public surface.

For the kind, I normalise in the setter, so the reset, the serializer and any direct assignment all follow one rule. Utc values pass through, Local values are converted, and Unspecified values are marked as Utc without shifting the clock. Treating an unmarked time as UTC is the only reading that fits the property's name; calling ToUniversalTime on it would assume local time and move it.

Take a machine at UTC+2. A "ts" of 2024-05-01T12:00:00+02:00 currently gives 12:00 with kind Local, and since DateTime comparison ignores the kind, it sits two hours off against a UTC clock. With the setter in place it gives 10:00 Utc. A "ts" of 2024-05-01T10:00:00 currently gives 10:00 Unspecified and will give 10:00 Utc. A package without "ts" currently gives the moment of reading and will give 0001-01-01T00:00:00 Utc. The "ts" key and the property's type stay as they are, and a freshly built package still holds a UTC time, so what it writes keeps its form. The comment on the property has to change, since it documents the old behaviour.

Any code that judges a package by its age will now see a missing time as very old rather than fresh. That is the honest answer, but readers of CreatedUtc still have to be checked for it. Tests should pin down that a new package falls between two UtcNow readings, that a package read from an empty object has DateTime.MinValue with kind Utc, and that Z, offset and zone-less inputs all come back as Utc with the expected clock time. The offset case should compare against a fixed UTC value so it holds on a machine in any time zone.

@@ -116,14 +116,21 @@
 }
 
 /// <summary>The package payload.</summary>
-public sealed class TransferPackage
+public sealed class TransferPackage : IJsonOnDeserializing
 {
+    private DateTime _createdUtc = DateTime.UtcNow;
+
     [JsonPropertyName("v")] public int Version { get; set; } = 1;
     /// <summary>
-    /// Set at construction, so a package read without "ts" carries the time it was deserialized
-    /// rather than the time it was created.
+    /// Always of kind Utc. A newly built package starts with the current time, while a package read
+    /// without "ts" carries DateTime.MinValue, meaning that its creation time is unknown.
     /// </summary>
-    [JsonPropertyName("ts")] public DateTime CreatedUtc { get; set; } = DateTime.UtcNow;
+    [JsonPropertyName("ts")]
+    public DateTime CreatedUtc
+    {
+        get => _createdUtc;
+        set => _createdUtc = ToUtc(value);
+    }
     /// <summary>
     /// Nullable so that a package without "as" leaves the setting as null instead of false.
     /// </summary>
@@ -132,6 +139,23 @@
     [JsonPropertyName("l")] public string? Language { get; set; }
     [JsonPropertyName("a")] public List<TransferAccount> Accounts { get; set; } = [];
     [JsonPropertyName("g")] public List<TransferSignature> Signatures { get; set; } = [];
+
+    /// <summary>
+    /// Runs after construction and before any key is applied, so the construction time never passes
+    /// for the creation time of a package that is being read.
+    /// </summary>
+    void IJsonOnDeserializing.OnDeserializing() => CreatedUtc = DateTime.MinValue;
+
+    /// <summary>
+    /// System.Text.Json yields Local for a time with an offset and Unspecified for one without a
+    /// zone. The latter is taken as UTC already.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
 }
 
 /// <summary>
